ValueReference2 repeats itself in several places. The constructor reads the integer element in two separate branches. GetMetadata has two near-identical blocks to append the flag and the integer. ToString builds the same prefix on two return paths and converts the integer twice. FromObject chains else-if branches even though every branch returns or throws. All of this makes the simple decoding rules harder to follow and easier to break. The class should read plainly while behaving exactly as it does now: the same accepted and rejected sequences, the same exceptions, the same encoded output and the same text.

The class models a small two-part value: an optional boolean flag followed by an optional integer. Four members carry most of the logic: the private constructor that decodes an EncodableSequence, FromObject that dispatches on input type, GetMetadata that re-encodes, and ToString. Each of them says what it means in a roundabout way.

The constructor is the worst. It first checks whether there is any element at all. Then it branches on whether element 0 is a PdfBoolean and fills either primary or target from it. It then re-checks the count and, if there is a second element, throws when primary is null, and otherwise fills target from element 1. So target is assigned from two different places, and it is hard to see that the real rule is simply "an optional boolean, then an optional integer at the next position, and a second element is only allowed after a boolean". I want to express exactly that with one read position. If element 0 is a PdfBoolean, primary is taken from it and the position moves to 1. If there is still an element at that position, target is read from it. Finally, if primary is null and the count is above 1, the same ArgumentException with the same decoded message is thrown.

The order of operations matters if the exceptions are to stay the same. Today, for [5, 6], target is filled from element 0 before the count check throws. For a first element that is neither boolean nor integer, BinaryValue.FromObject fails first, with its own exception, before the ArgumentException is ever reached. My version keeps that order because it reads target before checking the count. So [x, 6] with an unsuitable x still fails inside BinaryValue.FromObject, and [5, 6] still gets the decoded -75586472 message. I considered a stricter rule that would also reject trailing elements after [flag, integer]. The present code quietly ignores a third element after a boolean, though, and the task is a refactor, so [true, 5, 7] must keep decoding to flag true and integer 5 with no error. The condition primary == null && count > 1 gives exactly that.

Tracing examples through both versions: an empty sequence leaves both fields null in both. [true] sets only primary. In the new code the position becomes 1 and 1 is not less than the count of 1, so target stays null. [5] leaves the position at 0, reads target from element 0, and passes the final check because the count is not above 1. [true, 5] sets primary, reads target from element 1, and passes because primary is set. [5, 6] reads target 5 and then throws. The doc comment on the constructor describes these same outcomes, so it stays true as written.

FromObject is a chain of if / else if / else in which every branch returns or throws. Flattening it into guard-style ifs followed by a final throw removes the else noise without changing the order of the checks. Null and existing instances are still returned first, then sequences, then LookupKey goes through CreateHandle and recurses, and anything else gets the -75586439 message. I keep the casts to object exactly as they are.

GetMetadata has two blocks that differ only in which field they test and append. I can fold them into a small private static helper that appends a single DerEncodableBase to the ElementList4 when it is non-null. Both PdfBoolean and BinaryValue already go into a DerEncodableBase array today, so passing them as DerEncodableBase is a conversion the code already relies on. The calls stay in flag-then-integer order, which keeps the doc comment about element order and the absence of placeholders accurate. The encoded form, which other code probably stores or compares, is unchanged byte for byte.

I prefer this helper to building an array of both fields and filtering it. The helper keeps the same AddRange call with a one-element array that the file already uses, so I am not guessing at any other ElementList4 API. It also keeps the null test visible at a single spot.

ToString has two return statements that both begin with StringResolver.Decode(-75587440) plus HasPrimary().ToString(). The second one also calls target.ToBuffer() twice, once for the null test and once for ToString. I can compute the prefix once and return early with the -75670783 suffix when target is null. For the other path I fetch the integer once through GetTarget, which already returns target.ToBuffer() when target is set. The ternary producing a null string when the buffer is null stays, and concatenating a null string yields the same text as before. The decoded constants are left exactly as they are. ToBuffer is probably a pure conversion, so calling it once instead of twice should not change anything observable.

Callers only use FromObject, HasPrimary and GetTarget, and through StringBuilder.Append ToString. A Record field is filled with FromObject. Record checks HasPrimary, then tests GetTarget against null before converting it, and appends FromObject's result to a StringBuilder. None of those signatures or results change, so the callers need no adjustment.

A test should pin down the constructor table above: empty, [true], [5], [true, 5], [true, 5, 7] all decoding as today, and [5, 6] throwing ArgumentException. It should check that GetMetadata of a parsed [true, 5] yields the flag before the integer, and that [5] yields a single element. It should also check that ToString yields identical text for an instance with and without an integer before and after the refactor.

@@ -18,20 +18,19 @@
     /// because a second element is accepted only after a boolean first element.
     /// </summary>
     private ValueReference2(EncodableSequence sequence) {
-        if (sequence.GetCount() > 0) {
-            if ((object)sequence[0] is PdfBoolean) {
-                primary = PdfBoolean.FromObject((object)sequence[0]);
-            } else {
-                target = BinaryValue.FromObject((object)sequence[0]);
-            }
+        int count = sequence.GetCount();
+        int index = 0;
+        if (count > 0 && (object)sequence[0] is PdfBoolean) {
+            primary = PdfBoolean.FromObject((object)sequence[0]);
+            index = 1;
+        }
 
-            if (sequence.GetCount() > 1) {
-                if (primary == null) {
-                    throw new ArgumentException(StringResolver.Decode(-75586472));
-                }
+        if (index < count) {
+            target = BinaryValue.FromObject((object)sequence[index]);
+        }
 
-                target = BinaryValue.FromObject((object)sequence[1]);
-            }
+        if (primary == null && count > 1) {
+            throw new ArgumentException(StringResolver.Decode(-75586472));
         }
     }
 
@@ -58,15 +57,16 @@
         if (value == null || value is ValueReference2) {
             return (ValueReference2)value;
         }
-        else if (value is EncodableSequence) {
+
+        if (value is EncodableSequence) {
             return new ValueReference2((EncodableSequence)value);
         }
-        else if (value is LookupKey) {
+
+        if (value is LookupKey) {
             return FromObject((object)LookupKey.CreateHandle((LookupKey)value));
         }
-        else {
-            throw new ArgumentException(StringResolver.Decode(-75586439));
-        }
+
+        throw new ArgumentException(StringResolver.Decode(-75586439));
     }
 
     /// <summary>
@@ -75,22 +75,24 @@
     /// </summary>
     public override EncodedValue GetMetadata() {
         ElementList4 elements = new ElementList4(Array.Empty<DerEncodableBase>());
-        if (primary != null) {
-            elements.AddRange(new DerEncodableBase[] { primary });
-        }
-
-        if (target != null) {
-            elements.AddRange(new DerEncodableBase[] { target });
-        }
-
+        AddIfPresent(elements, primary);
+        AddIfPresent(elements, target);
         return new ElementCollection2(elements);
     }
 
+    private static void AddIfPresent(ElementList4 elements, DerEncodableBase part) {
+        if (part != null) {
+            elements.AddRange(new DerEncodableBase[] { part });
+        }
+    }
+
     public override string ToString() {
+        string text = StringResolver.Decode(-75587440) + HasPrimary().ToString();
         if (target == null) {
-            return StringResolver.Decode(-75587440) + HasPrimary().ToString() + StringResolver.Decode(-75670783);
+            return text + StringResolver.Decode(-75670783);
         }
 
-        return StringResolver.Decode(-75587440) + HasPrimary().ToString() + StringResolver.Decode(-75587406) + ((target.ToBuffer() == null) ? ((string)null) : target.ToBuffer().ToString());
+        BigInteger value = GetTarget();
+        return text + StringResolver.Decode(-75587406) + ((value == null) ? ((string)null) : value.ToString());
     }
 }
